When an interstitial does not appear, the Unity console gives almost nothing to go on. A refused display returns false silently, a repeated request is ignored without a word, and a load failure goes only to analytics, not the log. Discarding a failed ad, and a failure whose retry event has no subscriber, also pass unlogged. Developers need console lines for each of these moments, showing the ad's state at the time: present or not, loaded, showing, pending flags and queued callbacks. Return values, analytics events and timings must not change.

AdManager runs one interstitial through request, load, show and close, and the SDK handlers only set flags under lock(this) for Update to act on. Today the console shows only the happy path: "Requesting new interstitial!", "Displaying interstitial!" and "Finishing interstitial". Every refusal is silent. DisplayInterstitialIfAvailable returns false without saying why. There are three possible reasons: no ad was requested, the ad is not loaded yet, or one is already showing. RequestInterstitial quietly does nothing when currentInterstitial is still set, which also covers an ad that has finished or failed but that Update has not yet torn down.

The failure side is worse. OnInterstitialLoadFailed sends the SDK message to metaManager.TrackEvent, but nothing reaches Debug.Log. The Update branch that destroys the failed ad and clears currentCallbacks leaves no trace. When interstitialRequestIfLoadFail is set but nobody subscribes to onAdLoadFailed, the retry simply never happens, and the console cannot tell you so. The only diagnostic is analytics, which arrives late and without the flags.

Most of these messages need the same thing: a snapshot of the state that caused the outcome. So I want one private helper that formats currentInterstitial (present or none), interstitialLoaded, interstitialShowing, interstitialFinished, interstitialFailed, the count in currentCallbacks and interstitialRequestIfLoadFail into one line. The helper takes lock(this) itself. C# Monitor locks are re-entrant on the same thread, so it is safe to call both from code that already holds the lock and from code that does not. Each call site then stays a single Debug.Log line, not a copy of the flag list.

The code itself suggests another approach: declare a string before each lock block, fill it in an else branch inside the lock, and log after the lock. That gives an exact snapshot, but it spreads declarations, else branches and logs across every method and makes DisplayInterstitialIfAvailable and RequestInterstitial noticeably longer. In both of those methods the refusal is logged after the lock is released, and the helper re-reads the state under the lock. An SDK callback could slip in between and flip a flag, for example interstitialLoaded becoming true just after a refusal. I accept that for a log line, because the snapshot is still what the object looks like at the moment the message is written.

The failure branch in Update is different. It resets every flag and clears currentCallbacks, so a snapshot taken afterwards would show nothing. Here I log inside the lock, after shouldAttemptRefresh is decided and before Destroy and the clearing. The file's rule of running work outside the lock exists because completion callbacks and onAdLoadFailed subscribers may re-enter AdManager. Debug.Log does not call back into this class, so logging here does not create the deadlock the existing comment guards against. The message also says whether onAdLoadFailed will be raised or no retry was requested. Because the snapshot includes the queued callback count, it shows how many completion callbacks are dropped without being called.

In the refresh block, an else on the onAdLoadFailed null check gets a warning. It says a retry was requested but nothing is subscribed, so no new request follows. MetaManager probably always subscribes before requesting, but this log makes the gap obvious if that ever changes.

OnInterstitialLoadFailed gains a Debug.LogWarning in both branches: one with the SDK message, one saying no message came with the arguments. In the message branch I read the cast message once into a local and pass it to both the log and the unchanged TrackEvent call, so the analytics payload stays the same. OnInterstitialLoaded already computes the load time inline for TrackTiming. I move that expression into a local and log it, so the console and the analytics both show the same whole-millisecond value.

OnApplicationQuit tracks "App Close with Waiting Ad" whenever currentInterstitial is set. I add a log line under the same condition, with the state snapshot and the milliseconds since adRequestTime100NS, computed the same way as the other timings. That shows whether the ad was stuck loading, was loaded but never shown, or was mid-display. The condition and the event are untouched. The null check still reads currentInterstitial outside the lock, as it does today.

Here is an example. A caller runs RequestInterstitial(false) and then DisplayInterstitialIfAvailable before the SDK reports a load. The call returns false as before, but the console now shows "Interstitial not displayed (ad=present, loaded=False, showing=False, finished=False, failed=False, queued callbacks=0, retry on fail=False)". If a second display is attempted while the first ad is showing, the return is still false, and the line reads showing=True with queued callbacks=1, because the first call stored its callback. For a load that arrives 25,000,000 ticks after the request, TrackTiming still receives 2500, and the console adds "Interstitial loaded after 2500 ms".

Edge cases: the helper must cope with currentInterstitial being null, which happens when display is attempted before any request, so it prints "none" instead of touching the object. The boolean flags print as True and False through string.Format. Every new message is written only on paths that already existed, so no return value, event, timing or callback order changes. The assertions in the ad tests keep their results: false before load, true for the first display, false for the second. The existing comments remain accurate, including the one about raising onAdLoadFailed outside the lock, since that call has not moved.

A test should pin down that the return values are unchanged and that each refusal produces its log. With the Unity test framework, which the tests probably use, LogAssert.Expect could check the "Interstitial not displayed" line for a display before load. It could also check the "Interstitial request ignored" line for a second RequestInterstitial while the first ad exists, and the warning about a missing subscriber when a failure with retry occurs and nothing has subscribed.

@@ -88,6 +88,7 @@
 			return true;
 		}
 		
+		Debug.Log("Interstitial not displayed (" + DescribeInterstitialState() + ")");
 		return false;
 	}
 	
@@ -130,6 +131,10 @@
 				{
 					shouldAttemptRefresh = true;
 				}
+				
+				// Logged inside the lock because the flags and queued callbacks are cleared below;
+				// Debug.Log does not re-enter this object.
+				Debug.LogWarning("Discarding failed interstitial (" + DescribeInterstitialState() + "), " + (shouldAttemptRefresh ? "onAdLoadFailed will be raised" : "no retry requested"));
 				
 				// The handlers are removed along with the failed ad so that any later report from
 				// it does not reach this object; queued callbacks are dropped without being
@@ -185,6 +190,10 @@
 			{
 				onAdLoadFailed();
 			}
+			else
+			{
+				Debug.LogWarning("Interstitial load failed with retry requested, but nothing is subscribed to onAdLoadFailed; no new request follows");
+			}
 		}
 	}
 	
@@ -192,6 +201,8 @@
 	{
 		if (currentInterstitial != null) // Pending interstitial is destroyed without display
 		{
+			long sinceRequestMS = (long)System.Math.Floor(System.TimeSpan.FromTicks(System.DateTime.Now.Ticks - adRequestTime100NS).TotalMilliseconds);
+			Debug.Log("Application quitting with interstitial pending " + sinceRequestMS + " ms after request (" + DescribeInterstitialState() + ")");
 			metaManager.TrackEvent(AD_CATEGORY, "App Close with Waiting Ad");
 		}
 	}
@@ -226,6 +237,11 @@
 				
 				shouldRequestInterstitial = true;
 			}
+		}
+		
+		if (!shouldRequestInterstitial)
+		{
+			Debug.Log("Interstitial request ignored; previous interstitial not yet torn down (" + DescribeInterstitialState() + ")");
 		}
 		
 		if (shouldRequestInterstitial)
@@ -254,7 +270,9 @@
 	{
 		metaManager.TrackEvent(AD_CATEGORY, "Loaded");
 		adLoadedTime100NS = System.DateTime.Now.Ticks;
-		metaManager.TrackTiming(AD_CATEGORY, (long)System.Math.Floor(System.TimeSpan.FromTicks(adLoadedTime100NS - adRequestTime100NS).TotalMilliseconds), "Load Time", string.Empty);
+		long loadTimeMS = (long)System.Math.Floor(System.TimeSpan.FromTicks(adLoadedTime100NS - adRequestTime100NS).TotalMilliseconds);
+		Debug.Log("Interstitial loaded after " + loadTimeMS + " ms");
+		metaManager.TrackTiming(AD_CATEGORY, loadTimeMS, "Load Time", string.Empty);
 						
 		lock (this)
 		{
@@ -267,10 +285,13 @@
 		// The SDK's failure message is reported when the arguments carry one.
 		if (args != null && args is GoogleMobileAds.Api.AdFailedToLoadEventArgs)
 		{
-			metaManager.TrackEvent(AD_CATEGORY, "Load Failed", ((GoogleMobileAds.Api.AdFailedToLoadEventArgs)args).Message);
+			string failureMessage = ((GoogleMobileAds.Api.AdFailedToLoadEventArgs)args).Message;
+			Debug.LogWarning("Interstitial failed to load: " + failureMessage);
+			metaManager.TrackEvent(AD_CATEGORY, "Load Failed", failureMessage);
 		}
 		else
 		{
+			Debug.LogWarning("Interstitial failed to load without a failure message");
 			metaManager.TrackEvent(AD_CATEGORY, "Load Failed");	
 		}
 		
@@ -304,4 +325,19 @@
 			interstitialFinished = true;
 		}
 	}
+	
+	/// <summary>
+	/// Summarises the current ad and its flags for log messages. Takes lock(this) itself; callers
+	/// may already hold it, since the lock is re-entrant.
+	/// </summary>
+	private string DescribeInterstitialState()
+	{
+		lock (this)
+		{
+			return string.Format("ad={0}, loaded={1}, showing={2}, finished={3}, failed={4}, queued callbacks={5}, retry on fail={6}",
+				currentInterstitial != null ? "present" : "none",
+				interstitialLoaded, interstitialShowing, interstitialFinished, interstitialFailed,
+				currentCallbacks.Count, interstitialRequestIfLoadFail);
+		}
+	}
 }
